Selecting the quad tree object in the editor shows nothing of the area spanned by its lt and rb markers, so misplaced markers are easy to miss. Outline that area in the Scene view while the object is selected, in an inspector-adjustable colour, leaving runtime behaviour alone.

The area is described by two separate GameObjects, lt and rb, assigned as plain public fields. Nothing near them or between the per-frame refresh and Build draws anything, so someone placing the markers has to read two transforms and picture the rectangle. Build only runs later and makes a new WidgetClip, which probably takes its extent from these markers, so a bad placement would surface late, as content showing or hiding in the wrong spot.

I want the preview on this component, because it already holds both references. OnDrawGizmosSelected suits it better than OnDrawGizmos: the outline appears while the object is selected and does not clutter the scene otherwise. I leave out cell lines, because whether gridSize is a cell size or a cell count has to be checked against WidgetClip first, and a wrong preview is worse than none. The colour is a public field next to the markers, green by default, so it can be changed where the terrain makes green hard to see.

The markers span X and Z: the scene test puts lt at (0, 0, 100) and rb at (100, 0, 0). Today selecting such an object draws no outline. With the new method the other two corners come out as (100, 0, 100) and (0, 0, 0), and four lines close a 100 by 100 square. If the markers differ in height, say lt at y 5 and rb at y 0, the top edge lies at 5 and the bottom edge at 0, so the outline still passes through both markers.

While a scene is being set up either marker may be unassigned, so the method returns early instead of throwing in the editor. Swapped markers give the same rectangle, so the outline does not reveal that mistake. The method only reads positions and never touches clip, so refreshing and building stay as they are. A check by eye is enough: select the object, move a marker, and see that the outline follows.

@@ -12,6 +12,9 @@
 
     public GameObject lt;
     public GameObject rb;
+
+    // Colour of the lt/rb outline drawn in the Scene view while this object is selected.
+    public Color boundsColor = Color.green;
 
     public GameObject actor;
     public GameObject[] groupArray = new GameObject[5];
@@ -54,6 +57,24 @@
 
         if (clip != null)
             clip.Refresh(actor.transform.position);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Either marker may still be unassigned while the scene is being set up.
+        if (lt == null || rb == null)
+            return;
+
+        Vector3 leftTop = lt.transform.position;
+        Vector3 rightBottom = rb.transform.position;
+        Vector3 rightTop = new Vector3(rightBottom.x, leftTop.y, leftTop.z);
+        Vector3 leftBottom = new Vector3(leftTop.x, rightBottom.y, rightBottom.z);
+
+        Gizmos.color = boundsColor;
+        Gizmos.DrawLine(leftTop, rightTop);
+        Gizmos.DrawLine(rightTop, rightBottom);
+        Gizmos.DrawLine(rightBottom, leftBottom);
+        Gizmos.DrawLine(leftBottom, leftTop);
     }
 
     void Build(params object[] arg)
